Every time the circuit analysis hands a lamp new node voltages, the lamp reformats its rated-voltage and rated-power label and redraws itself twice. It does this even when nothing visible has changed. In a circuit with several lamps, an analysis run is dominated by this redundant formatting and redrawing. Updating a lamp's state should cost almost nothing when its glow and label stay the same, and should redraw once when the glow really switches. The on/off change report, the label text, the glow rules and the saved data must all stay exactly as they are.

The circuit analysis calls SetState on each lamp with the two node voltages, probably once for every analysis pass. Today SetState finishes by calling SetVisibleItems unconditionally. That method first calls LampUpdateIdAdornment, which runs MakeNumberAndUnitsString twice, concatenates the label, assigns it to the value adornment and calls RefreshDrawing. It then sets the glow visibility on the outline and calls RefreshDrawing again. So every SetState on a lamp costs two number formatters, a string build, an adornment text assignment and two redraws. That happens even though the applied voltage is the only thing SetState changes, and the applied voltage never appears in the label.

The label depends only on LampRatedVoltage (the base DeviceValue) and LampRatedWatts. Neither changes inside SetState. The glow depends on LampOn, which only matters when it flips across the threshold. In the steady state, both the label and the glow are already correct after the first pass, and all of that work is wasted.

I want SetState to do only what its input can affect, and to touch visible state only when it actually differs. I will not simply skip SetVisibleItems when wasLampOn equals isLampOn. The comment on LampAppliedVoltage says its setter does not refresh the glow, so someone can set the voltage directly and leave the outline out of step. Today the next SetState repairs that, because it re-applies the visibility regardless. Keying the skip on the before/after comparison would lose that repair. Likewise, if DeviceValue is changed through the base class without going through LampRatedVoltage, the label goes stale. The current SetState quietly rewrites it. I want to keep both of these self-healing behaviours.

For the glow, I will record what was last written: the outline instance and the visibility value. A small private LampUpdateGlow reads DeviceOutline and LampOn. It returns false without touching anything when the same outline already holds that visibility. Otherwise it calls SetVisibility with the lamp index, records the pair and returns true. Comparing the outline by reference matters. Input assigns a fresh TDeviceOutline before calling SetVisibleItems, and a copied object starts with no record at all. In both cases the cache cannot claim something about an outline it never wrote to. If DeviceOutline happens to hand back a new instance on every read, the cache simply never hits, and behaviour falls back to today's. It never becomes wrong.

SetVisibleItems stays a full, unconditional refresh, because it is the public repair point and is called after the outline is replaced. It clears the recorded outline before calling LampUpdateGlow, so the write always happens there. It also still ends with RefreshDrawing. That way, a caller who changes the applied voltage through the property and then calls SetVisibleItems gets exactly what it gets now.

For the label, LampUpdateIdAdornment keeps its early exits for non-lamps and for both rated values being zero. Before formatting, it fetches the value adornment and checks three things: the rated values equal the ones it last formatted, a last label exists, and the adornment's Text still equals that label. If all hold, it returns without formatting or redrawing. Checking the adornment text itself, and not only the inputs, keeps this safe when the adornment is rebuilt by SetDeviceIdAdornment on a type change, or edited from elsewhere. A mismatch just forces a rewrite. The method now returns whether it rewrote the text. The two public setters ignore that result and compile unchanged. When it does rewrite, it still calls RefreshDrawing as before. So LampRatedVoltage and LampRatedWatts redraw when the value changes, and only skip redrawing when it stays the same, where nothing visible differs anyway.

Moving the ValueOfAdornment call ahead of the formatting changes nothing observable. The old code dereferenced it unconditionally right after formatting, so a lamp without a value adornment failed there before and fails here now, in the same call.

SetState then calls LampUpdateIdAdornment, which is now cheap, and LampUpdateGlow. It calls RefreshDrawing only when the glow was rewritten. If the label also changed, that method has already redrawn, which mirrors the double redraw of today in the rare case where both change. stateHasChanged is still computed as wasLampOn != isLampOn, from the same two LampOn reads around the LampAppliedVoltage assignment. The early returns still leave it false. CircuitAnalysis passes valCompArray[0] and valCompArray[1] and reads miscStateChanged, and it sees identical values.

Take a lamp rated 12 V and 5 W with the threshold at 75, driven at v1 = 9, v2 = 0 pass after pass. The percent is 9/12*100 = 75, which is on. Today every pass formats both values, rewrites the label, sets the glow visible and redraws twice, with stateHasChanged false after the first. With the new lines, the first pass formats, writes and redraws (or finds the label already matching from construction and only writes the glow). Every later pass finds the same rated values and matching text, the same outline holding true, and returns with no formatting and no redraw. stateHasChanged is false, just as now.

If the voltage then drops to 6 V, the percent is 6/12*100 = 50, below 75. Today that pass behaves like all the others: two formats, two redraws, stateHasChanged true. Now the label check short-circuits, LampUpdateGlow sees true recorded against false wanted, calls SetVisibility with false, and SetState issues exactly one RefreshDrawing. stateHasChanged is true. A complex input such as 3+4j against 0 still yields an applied voltage of 5 through Abs, and the same threshold logic applies.

The comparisons on doubles use ==. A NaN rated value never equals itself, so it always reformats, which is exactly today's behaviour. A change of threshold through LampOnThresholdPercent needs no special handling: LampUpdateGlow recomputes LampOn every time and compares it to the recorded value, so the next SetState picks it up. The new fields are not written by Output or read by Input, so the stored format is untouched. The copy constructor does not copy them, which only costs the copy one full update on first use.

Two comments become false and need mending. The one on the LampAppliedVoltage setter says SetVisibleItems must follow "as SetState does", but SetState no longer calls SetVisibleItems, so it should say that SetState brings the glow up to date itself. The comment in SetState claiming SetVisibleItems "has already redrawn either way" must go, replaced by one describing the conditional redraw. The SetVisibleItems comment gains a sentence explaining why it clears the record.

A test should pin down several things. Repeated SetState calls with an unchanged voltage leave the label text identical and report no change. Crossing the threshold in either direction flips the outline visibility and reports a change exactly once. Setting LampAppliedVoltage directly and then calling SetState repairs a stale glow. Changing DeviceValue directly is reflected in the label after the next SetState. After Input, the glow matches the loaded values. A lamp whose rated values are both zero keeps its label and stays off.

@@ -22,6 +22,15 @@
         private double _lampRatedWatts;
         private double _lampAppliedVoltage;
         private int _lampOnThresholdPercent;
+
+        // Last label written by LampUpdateIdAdornment, and the rated values it was formatted from.
+        private string _lampLabelText;
+        private double _lampLabelVoltage;
+        private double _lampLabelWatts;
+
+        // Last glow visibility written by LampUpdateGlow, and the outline it was written to.
+        private TDeviceOutline _lampGlowOutline;
+        private bool _lampGlowVisible;
 
         public enum TMiscellaneousType
         {
@@ -181,8 +190,8 @@
         {
             get
             { return lampAppliedVoltage; }
-            // Setting this does not redraw or change the glow. SetVisibleItems must follow, as
-            // SetState does.
+            // Setting this does not redraw or change the glow. SetVisibleItems must follow;
+            // SetState brings the glow up to date itself.
             set
             { lampAppliedVoltage = value; }
         }
@@ -271,13 +280,30 @@
                 return;
 
             LampUpdateIdAdornment();
+            // The outline part selected by the lamp type's enum value is shown only while LampOn
+            // holds. Forgetting the last written glow makes LampUpdateGlow write it unconditionally,
+            // so this full refresh also repairs a replaced or out-of-step outline.
+            _lampGlowOutline = null;
+            LampUpdateGlow();
+
+            RefreshDrawing();
+        }
+
+        //	Bring the lamp's glow part of the outline in line with LampOn.  The outline is touched only
+        //	when the visibility differs from what was last written to this same outline instance.
+        //	Returns true when the visibility was written, so the caller knows a redraw is needed.
+        private bool LampUpdateGlow()
+        {
             TDeviceOutline outline = DeviceOutline;
-            // The outline part selected by the lamp type's enum value is shown only while LampOn
-            // holds.
             bool vis = LampOn;
+
+            if (ReferenceEquals(outline, _lampGlowOutline) && vis == _lampGlowVisible)
+                return false;
+
             outline.SetVisibility((int)TMiscellaneousType.lamp, vis);
-
-            RefreshDrawing();
+            _lampGlowOutline = outline;
+            _lampGlowVisible = vis;
+            return true;
         }
 
         //	Build the Analog Model for a Lamp.  Add a Resistor complete with Nodes.
@@ -412,20 +438,25 @@
             //	Compare the before and after lampOn states
             bool isLampOn = LampOn;
 
+            // Only the glow follows the applied voltage. The label is re-checked cheaply, and the
+            // outline is touched and redrawn only when the glow actually differs from what it last
+            // showed, rather than on every analysis pass.
+            LampUpdateIdAdornment();
+            if (LampUpdateGlow())
+                RefreshDrawing();
+
             //	If they're different, set the stateHasChanged flag.
-            SetVisibleItems();
-            // The on/off state is compared before and after the voltage update. SetVisibleItems
-            // has already redrawn either way.
             stateHasChanged = (wasLampOn != isLampOn);
         }
 
-        private void LampUpdateIdAdornment()
+        //	Returns true when the label text was rewritten.
+        private bool LampUpdateIdAdornment()
         {
             string voltageValStr;
             string powerValStr;
 
             if (miscellaneousType != TMiscellaneousType.lamp)
-                return;
+                return false;
 
             //	Retrieve the values properties from lamp and display them in text.
             double ratedVol = LampRatedVoltage;
@@ -433,7 +464,15 @@
 
             // When both rated values are 0, the label is left as it was.
             if (ratedVol == 0.0 && ratedWatts == 0.0)
-                return;
+                return false;
+
+            GraphicsText idAdor = ValueOfAdornment(TAdornmentEnum.valueAdornment);
+
+            // Formatting is skipped when the rated values match those of the last label written
+            // and the adornment still shows that label, so an unchanged lamp costs no string work.
+            if (_lampLabelText != null && ratedVol == _lampLabelVoltage &&
+                ratedWatts == _lampLabelWatts && idAdor.Text == _lampLabelText)
+                return false;
 
             voltageValStr = null;
             powerValStr = null;
@@ -446,10 +485,13 @@
             string str = voltageValStr + "/" + powerValStr;
 
             //	Set the adornment text as well.
-            GraphicsText idAdor = ValueOfAdornment(TAdornmentEnum.valueAdornment);
             idAdor.Text = str;
+            _lampLabelText = str;
+            _lampLabelVoltage = ratedVol;
+            _lampLabelWatts = ratedWatts;
 
             RefreshDrawing();
+            return true;
         }
 
         public static TMiscellaneousType Convert(ToolType _tt)
